The dropdown cannot actually be used to pick anything. It draws the selected item and a unit label inside a frame, but tapping it does nothing, so the only way SelectedItem ever changes is through code or a binding. IsEditable is stored but has no effect. Tapping an editable dropdown should list the items from ItemsSource and make the chosen one the selection, which raises SelectedItemChanged as usual. A dropdown with IsEditable set to false should stay inert. The control should also show visibly whether it can be opened.

The control is a ContentView whose content is a Frame holding a horizontal StackLayout. One label in it shows SelectedItem and another shows UnitLabel. Every inner view is bound back to the control itself as the binding source. OnSelectedItemChanged looks the new value up in ItemsSource and raises SelectedItemChanged with the text and the index. That half works. What is missing is the half that makes it a selector: nothing in the constructor reacts to input. The frame has no gesture recognizer, and no code ever reads ItemsSource to offer choices. IsEditable is registered with a default of true and has a getter and setter, but nothing consults it.

So for a dropdown with items "A" and "B", tapping the frame today does nothing. SelectedItem stays whatever the view model put there, and SelectedItemChanged only fires when the bound property changes from code. Some screens create dropdowns and set IsEditable to false, which shows the intent that the remaining ones are meant to be editable by the user. Today they are all effectively read-only.

The fix is a TapGestureRecognizer on the frame. Its handler presents the items and writes the chosen one into SelectedItem. For presenting, I use Page.DisplayActionSheet. It is built into Xamarin.Forms, works on every platform, needs no custom popup or renderer, and returns the chosen button text as a Task<string>. The alternative the control nearly suggests is to embed a Picker and bind it. That would drop the frame-and-unit-label look the constructor builds so carefully, and it would duplicate the SelectedItem state. The action sheet keeps the control's own visuals and its single SelectedItem property as the only source of truth.

DisplayActionSheet lives on Page, so the handler needs the page that hosts the control. I walk up the Parent chain until I meet a Page. If the control is not attached to a page, for example while it is being built or after it is removed, there is nothing to show the sheet on, and the tap is ignored. The handler also returns early when IsEditable is false or when ItemsSource is null or empty. An empty sheet with only a Cancel button would be pointless.

The sheet returns text, not an item, so I build the button labels from the items first, using ToString and an empty string for a null item. I then map the answer back with Array.IndexOf over that same array. If the user cancels, the answer is the cancel text. If the sheet is dismissed another way, such as with the back button, the answer can be null. In both cases the index is -1 and nothing changes. Two edge cases follow from mapping by text. Duplicate labels resolve to the first matching item. An item whose text equals the cancel text cannot be told apart from Cancel. Both seem acceptable for lists of values like percentages or voltages. I capture the list before awaiting, and I check the index against its current Count, so a list that shrinks while the sheet is open cannot throw.

Writing SelectedItem goes through the bindable property, so it flows back to the view model through the TwoWay default. Xamarin.Forms only calls the propertyChanged callback when the value differs, so OnSelectedItemChanged raises SelectedItemChanged exactly as it does for a programmatic change. Choosing the already-selected item raises nothing, which matches how the event behaves now. Double taps could open two sheets on top of each other. A private flag set around the await, and cleared in a finally, prevents that.

To make the state visible, a small arrow label sits after the unit label. Its IsVisible is bound to IsEditable and its colour to AnnotationColor, the same way the other inner views are bound. A read-only dropdown therefore looks inert and an editable one hints that it opens. The constructor comment that speaks of two labels side by side becomes false with a third view, so I reword it. The file header and the class summary also gain a sentence on the tap behaviour, and IsEditable gets a doc comment saying what it now controls.

Worked example: with ItemsSource ["A", "B"] and SelectedItem null, the present code does nothing on a tap. Under the new lines, the tap opens a sheet with buttons "A" and "B" plus "Cancel". Picking "B" gives labels index 1, SelectedItem becomes "B", and SelectedItemChanged fires with NewItem "B" and index 1. Picking "Cancel" gives index -1 and leaves SelectedItem null. With IsEditable false, the same tap returns at once and the arrow is hidden.

Nothing a caller passes today changes meaning. All bindable properties, their defaults and the event signature stay as they are. The only visible differences are that editable dropdowns now respond to taps and show the arrow. Dropdowns set to non-editable look as before apart from that, since the arrow is collapsed. Code that checks whether an element is an InputKitDropDown, or that reacts to the event sender being one, is unaffected.

A test should check four things. A tap on an editable dropdown with items, hosted in a page, sets SelectedItem to the item matching the returned button text. Cancel and null answers leave it alone. IsEditable false and an empty ItemsSource never open the sheet. The arrow's visibility follows IsEditable when IsEditable changes after construction.

@@ -4,7 +4,9 @@
  * properties. Every setting is a bindable property. The constructor binds the inner views to those
  * properties with the control itself as the binding source, so they follow changes without any
  * BindingContext. A change of SelectedItem runs OnSelectedItemChanged, which looks the item up in
- * ItemsSource and raises SelectedItemChanged with its text and index.
+ * ItemsSource and raises SelectedItemChanged with its text and index. Tapping the frame while
+ * IsEditable is true lists the items in an action sheet on the hosting page, and the item chosen
+ * there becomes SelectedItem.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,7 @@
     /// <summary>
     /// A framed dropdown over ItemsSource with a unit label. Every change of SelectedItem, by the
     /// user or through its binding, raises SelectedItemChanged with the item's text as NewItem.
+    /// Tapping the control opens the list of items unless IsEditable is false.
     /// </summary>
     public class InputKitDropDown : ContentView
     {
@@ -30,6 +33,10 @@
         public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(InputKitDropDown), Color.Black);
         public static readonly BindableProperty AnnotationColorProperty = BindableProperty.Create(nameof(AnnotationColor), typeof(Color), typeof(InputKitDropDown), Color.Gray);
         public static readonly BindableProperty ValidationMessageProperty = BindableProperty.Create(nameof(ValidationMessage), typeof(string), typeof(InputKitDropDown), null);
+        /// <summary>
+        /// When false, tapping the control does not open the list and the arrow is hidden, so the
+        /// selection can only change through SelectedItem.
+        /// </summary>
         public static readonly BindableProperty IsEditableProperty = BindableProperty.Create(nameof(IsEditable), typeof(bool), typeof(InputKitDropDown), true);
         public static readonly BindableProperty UnitLabelProperty = BindableProperty.Create(nameof(UnitLabel), typeof(string), typeof(InputKitDropDown), null);
         /// <summary>
@@ -40,6 +47,11 @@
         public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(InputKitDropDown), 14d);
 
         public event EventHandler<SelectedItemChangedArgs> SelectedItemChanged;
+
+        private const string CancelText = "Cancel";
+
+        // Set while the action sheet is open, so a second tap does not stack another one on top.
+        private bool isPickerOpen;
 
         public InputKitDropDown()
         {
@@ -52,14 +64,22 @@
             var unit = new Label { VerticalTextAlignment = TextAlignment.Center };
             unit.SetBinding(Label.TextProperty, new Binding(nameof(UnitLabel), source: this));
             unit.SetBinding(Label.TextColorProperty, new Binding(nameof(AnnotationColor), source: this));
-            // The padding is 8 on the left and right and 0 on the top and bottom. The two labels
-            // sit side by side, with the item text expanding to push the unit label to the right
-            // edge.
-            var frame = new Frame { Padding = new Thickness(8, 0), Content = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { text, unit } } };
+            // The arrow only shows while the list can be opened, so a read-only dropdown does not
+            // look like it invites a tap.
+            var arrow = new Label { Text = "\u25BE", VerticalTextAlignment = TextAlignment.Center };
+            arrow.SetBinding(Label.TextColorProperty, new Binding(nameof(AnnotationColor), source: this));
+            arrow.SetBinding(Label.IsVisibleProperty, new Binding(nameof(IsEditable), source: this));
+            // The padding is 8 on the left and right and 0 on the top and bottom. The three views
+            // sit side by side, with the item text expanding to push the unit label and the arrow
+            // to the right edge.
+            var frame = new Frame { Padding = new Thickness(8, 0), Content = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { text, unit, arrow } } };
             // Border colour and corner radius are bound rather than copied, so changing them after
             // construction still reaches the frame.
             frame.SetBinding(Frame.BorderColorProperty, new Binding(nameof(BorderColor), source: this));
             frame.SetBinding(Frame.CornerRadiusProperty, new Binding(nameof(CornerRadius), source: this));
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += OnFrameTapped;
+            frame.GestureRecognizers.Add(tap);
             Content = frame;
         }
 
@@ -87,5 +107,44 @@
             int index = dropDown.ItemsSource?.IndexOf(newValue) ?? -1;
             dropDown.SelectedItemChanged?.Invoke(dropDown, new SelectedItemChangedArgs(newValue?.ToString(), index));
         }
+
+        /// <summary>
+        /// Lists ItemsSource in an action sheet and sets SelectedItem to the chosen item. Cancel or
+        /// dismissal leaves the selection alone. With duplicate texts the first matching item wins.
+        /// </summary>
+        private async void OnFrameTapped(object sender, EventArgs e)
+        {
+            var items = ItemsSource;
+            if (!IsEditable || isPickerOpen || items == null || items.Count == 0)
+                return;
+            var page = FindParentPage();
+            if (page == null)
+                return;
+            var labels = new string[items.Count];
+            for (int i = 0; i < items.Count; i++)
+                labels[i] = items[i]?.ToString() ?? string.Empty;
+            string choice;
+            isPickerOpen = true;
+            try
+            {
+                choice = await page.DisplayActionSheet(null, CancelText, null, labels);
+            }
+            finally
+            {
+                isPickerOpen = false;
+            }
+            int index = Array.IndexOf(labels, choice);
+            // The list may have shrunk while the sheet was open.
+            if (index >= 0 && index < items.Count)
+                SelectedItem = items[index];
+        }
+
+        private Page FindParentPage()
+        {
+            Element element = Parent;
+            while (element != null && !(element is Page))
+                element = element.Parent;
+            return element as Page;
+        }
     }
 }
